Every TIN and raster produced during post-processing leaves an empty placeholder file behind in the user's system temp folder, because the output name is borrowed from a temporary file that is created and never deleted. A single product run leaves several of these each time, they pile up across sessions, and once the temp folder holds too many such names the naming call fails and post-processing stops. The generated name is also only unique in the system temp folder, not in the output folder where the TIN or grid is written. Outputs should get short names that are free in their own folder, with nothing left in the temp folder.

Three methods in this class need a fresh output name: ConvertTINToRaster for the raster it asks the TinRaster tool to write, CreateFloodElevationTIN for its saved TIN, and CreateXSTIN for its saved TIN. All three do the same thing. They call Path.GetTempFileName, keep only the base name of the result, join it onto the caller's output folder and write there. The directory part goes into a Name1 variable that nothing reads.

Path.GetTempFileName does more than invent a name. It creates a zero-byte .tmp file in the system temp folder, and that is how it keeps the name reserved. None of the three methods deletes that file, so every call leaves one empty file behind. The product workflow builds a flood-elevation TIN, converts it to a raster and then builds arrival-time, time-to-peak, inundation-duration, velocity and distance TINs, so each run leaves a handful of these files, and nothing ever removes them.

This is more than clutter. Path.GetTempFileName throws an IOException once it cannot find an unused name, and the name space is small: "tmp" followed by up to four hex digits. A machine that runs many studies slowly uses it up, and from then on every TIN build fails before anything is saved. The error names the temp folder, not the study, so it is hard to trace.

The second weakness is that the uniqueness is checked in the wrong folder. GetTempFileName guarantees that tmpXXXX.tmp is new in the system temp folder. It says nothing about a folder or grid named tmpXXXX in the output folder, where the TIN or raster actually lands. Once the temp folder has been cleaned, the same base names come back. If an earlier session left outputs in a reused output folder, SaveAs, called with its overwrite flag set, silently replaces whatever is there. The TinRaster tool probably refuses to write over an existing raster unless the geoprocessor allows overwriting. Neither outcome is what a fresh name is for.

So the name should be chosen against the folder it will be written to, and nothing should be created elsewhere. I plan a private helper. It takes the output folder and draws "tmp" plus four uppercase hex digits from a random number. It accepts the first candidate with no file or folder in that folder whose name starts with it, and returns the combined path. The prefix test matters. A TIN is saved as a folder, a grid is a folder plus entries in the workspace, and rasters may get sidecar files such as .aux, so an exact file check would miss names that are already taken. Directory.GetFileSystemEntries with the candidate plus "*" covers folders and files in one call.

I keep the short "tmp" form on purpose instead of switching to a Guid. The raster path passed to TinRaster has no extension, so the tool probably writes an ESRI grid, and grid names are probably limited to a few characters and must start with a letter. A 36-character Guid would likely break ConvertTINToRaster. A seven-character name with a letter prefix is the same shape the code produces today, so the tool and every later consumer (OpenRasterAsGeoDataset, CalculateFloodplain) see the same kind of path as before.

The random source is a single static Random, not a new one per call. Several TINs are built in quick succession. Random instances created within the same tick get the same seed, so they would propose the same first candidate each time. That would still work because of the existence check, but it would waste retries. ArcMap drives this code from one thread, so sharing the instance is safe here.

There is one edge case to settle: what happens when no name is free. The helper tries up to 0x10000 candidates and then throws an IOException that names the folder. That mirrors how GetTempFileName fails today, but it now blames the right folder. It can only happen when the output folder is nearly full of tmp entries, which is also something the user can clean up.

A missing output folder does not count as taken: Directory.Exists returns false and the first candidate is returned. SaveAs or the tool then fails on the missing folder just as it does today. I do not want the helper to start creating folders as a side effect, since CalculateFloodplain already handles that for its own shapefile workspace.

For a concrete case, take temporaryOutputPath set to C:\study\tmp. Today CreateXSTIN with "ArrivalTime" might get C:\Users\x\AppData\Local\Temp\tmp4F2A.tmp, save the TIN as C:\study\tmp\tmp4F2A and leave the empty .tmp file in the temp folder for good. With the helper it might draw tmp4F2A, find that C:\study\tmp already holds a tmp4F2A folder from an earlier session, draw again, say tmp91C0, and save as C:\study\tmp\tmp91C0. Nothing is written to the temp folder. For ConvertTINToRaster with tempOutputPath C:\study\tmp, the returned raster path has the same form as before, just with a name checked against that folder.

Callers see the same contract: a path inside the folder they passed, with no extension, under a generated tmp name. SMPDBKRunner and ProductService pass these paths straight on to ConvertTINToRaster, CalculateFloodplain and OpenRasterAsGeoDataset, and those only care that the path points at what was written. The SaveAs overwrite flag stays as it is, and its comment stays true. The comments that describe the old GetTempFileName scheme in ConvertTINToRaster and CreateFloodElevationTIN would become false, so I rewrite them to describe the new naming. The Name1 and Name2 locals go away with the old code.

A test should call each of the three methods repeatedly against a scratch output folder and check three things. The system temp folder gains no new tmp*.tmp files. Every returned path sits in the given folder with a seven-character tmp name. No two calls return the same path. A second test should place a folder named like a likely candidate in the output folder, or fill most of the name space in a tiny folder, and check that the helper never returns a name whose prefix already exists.

@@ -40,6 +40,11 @@
         /// computed in CalculateFloodplain.
         /// </summary>
         private const double _floodplainSmoothMaxOffsetInFeet = 100d;
+        /// <summary>
+        /// Shared source of generated output names, so quick successive calls do not start from
+        /// the same time-based seed.
+        /// </summary>
+        private static readonly Random _outputNameRandom = new Random();
 
         /// <summary>
         /// Grows one envelope over every cross-section by unioning each geometry's envelope; the
@@ -56,6 +61,27 @@
                 env.Union(geo.Envelope);
             }
             return env;
+        }
+
+        /// <summary>
+        /// Returns a path in outputFolder under a short generated base name, "tmp" followed by
+        /// four hex digits, that no file or folder in outputFolder starts with yet. TINs and grids
+        /// are saved as folders and rasters may get sidecar files, so any entry beginning with the
+        /// name counts as taken. Nothing is created, neither here nor in the system temp folder.
+        /// The name stays short because the raster written by ConvertTINToRaster is a grid.
+        /// </summary>
+        private static string GetUnusedOutputPath(string outputFolder)
+        {
+            for (int attempt = 0; attempt < 0x10000; attempt++)
+            {
+                string name = "tmp" + _outputNameRandom.Next(0x10000).ToString("X4");
+                bool taken = Directory.Exists(outputFolder) && Directory.GetFileSystemEntries(outputFolder, name + "*").Length > 0;
+                if (!taken)
+                {
+                    return Path.Combine(outputFolder, name);
+                }
+            }
+            throw new IOException("No unused output name is left in " + outputFolder);
         }
 
         /// <summary>
@@ -270,12 +296,9 @@
             // The executer is built from the DEM path, and the tool runs with that context.
             GeoProcessingToolExecuter gtool = new GeoProcessingToolExecuter(demPath);
 
-            // GetTempFileName creates an empty file in the system temp folder; only its base name
-            // is reused, so the output lands in tempOutputPath under a generated name.
-            string tempPath = Path.GetTempFileName();
-            string Name1 = Path.GetDirectoryName(tempPath);
-            string Name2 = Path.GetFileNameWithoutExtension(tempPath);
-            string path = Path.Combine(tempOutputPath, Name2);
+            // The output lands in tempOutputPath under a generated name that is not yet used
+            // there; nothing is left behind in the system temp folder.
+            string path = GetUnusedOutputPath(tempOutputPath);
 
             // Arguments are input TIN, output raster, two empty optional parameters and a sampling
             // method of the form "CELLSIZE 10".
@@ -432,12 +455,9 @@
             // Passed to SaveAs as its overwrite flag.
             object init = true;
 
-            string tempPath = Path.GetTempFileName();
-            string Name1 = Path.GetDirectoryName(tempPath);
-            string Name2 = Path.GetFileNameWithoutExtension(tempPath);
-            // Same naming scheme as ConvertTINToRaster: a unique base name from GetTempFileName
+            // Same naming scheme as ConvertTINToRaster: a generated base name that is unused
             // inside the given folder.
-            string path = Path.Combine(outputPath, Name2);
+            string path = GetUnusedOutputPath(outputPath);
             pTinEdit.SaveAs(path, ref init);
 
             return path;
@@ -593,11 +613,8 @@
             // Overwrite flag for SaveAs.
             object init = true;
 
-            string tempPath = Path.GetTempFileName();
-            string Name1 = Path.GetDirectoryName(tempPath);
-            string Name2 = Path.GetFileNameWithoutExtension(tempPath);
-            // Output gets a generated unique base name inside temporaryOutputPath.
-            string path = Path.Combine(temporaryOutputPath, Name2);
+            // Output gets a generated base name that is unused inside temporaryOutputPath.
+            string path = GetUnusedOutputPath(temporaryOutputPath);
             pTinEdit.SaveAs(path, ref init);
 
             return path;
